Objective markers disappear when they are needed most. When the objective lies outside the view, the marker is drawn at its real projected position, which is off screen. When the objective is behind the camera, the marker freezes at its last in-front position, or at the top-left corner if it was never in front. Players who turn away from an objective lose track of it. Designers need an opt-in setting, per objective, that keeps the marker visible on the screen border on the side where the objective lies. It should have an adjustable distance from the border. Existing objectives must look exactly as they do now.

At the moment DebugDraw places the marker only when InverseTransformPoint gives a positive z, meaning the objective is in front of the main camera. In that case _targetPosition is set to the WorldToScreenPoint result, with y flipped for GUI coordinates. Otherwise the previous value of _targetPosition stays. That value starts at Vector2.zero, so an objective that has never been in front has its marker at the top-left corner. Nothing keeps the in-front case on the screen either. An objective far to the right projects to an x beyond Screen.width, and the texture and label are drawn where nobody can see them.

The cause is that the marker works as a pure projection, and a stale one at that. This is acceptable for a debug overlay. However, DebugDrawTexture and the name label are clearly what players use to find the objective, and isVisualizate already exists as a per-objective display switch. What is missing is a second display mode that treats the marker as a direction indicator once the objective leaves the view.

I plan to add a public bool, clampToScreenEdge, and a public float, edgeMargin, next to isVisualizate. The bool defaults to false. In that case DebugDraw follows exactly the branch it follows today, and no existing scene changes. The margin is in pixels and defaults to 32. That gives the 30-pixel-high label and the texture some room before they touch the border. Both are plain serialized fields so designers can set them in the inspector like the other options.

The work itself goes into a private method, GetEdgePosition, which returns the GUI-space position for a world position. It projects the point with WorldToScreenPoint and takes the offset from the screen centre. If the point is behind the camera (projected z at or below zero, the same front/back test as the existing check), it negates that offset. The perspective divide mirrors points behind the camera through the centre, so negating restores the side the objective really lies on. It then scales the offset so the point sits on a rectangle inset by the margin. The scale is the smaller of halfWidth/|dx| and halfHeight/|dy|. For a point in front that is already inside the rectangle, the scale is capped at 1, so the marker stays on the objective. For a point behind the camera, the scale is never capped. The marker always goes to the border, even if the mirrored projection happens to land near the centre. Showing a behind-camera objective in the middle of the screen would be misleading.

I considered clamping x and y independently with Mathf.Clamp. It is shorter, but it moves the marker to a corner whenever both coordinates overflow, and the direction is lost. Scaling along the offset keeps the marker on the line from the centre toward the objective, which is what a player turning the camera expects. I also considered reusing the existing branch and clamping only the in-front result. That leaves the behind-camera freeze in place, and that freeze is half of the problem.

There are a few edge cases. A point exactly on the camera plane can give an infinite or NaN projection. A point straight ahead or straight behind gives an offset of almost zero, and then there is no usable direction. In both cases I choose a downward direction, so the marker sits at the bottom border when the point is behind the camera, and about one pixel below the centre when it is in front. Downward is arbitrary but stable, and it reads as "not in view". Division by a zero dx or dy is harmless in C# floats because it yields positive infinity, and Mathf.Min then picks the other axis. I check the fully degenerate offset before dividing, so the 0·∞ case cannot happen. If the margin is so large that the inset rectangle has no width or height, the method returns the screen centre rather than a position outside the screen. A negative edgeMargin is treated as zero.

Here is an example at 1920×1080 with the default margin of 32. The centre is (960, 540) and the half extents are 928 and 508. Take an objective in front that projects to (2500, 700). Today the marker goes to GUI (2500, 380), off screen. With the option on, the offset is (1540, 160). The scale is min(928/1540 ≈ 0.603, 508/160 ≈ 3.18) ≈ 0.603. The screen point becomes about (1888, 636.4), which is GUI (1888, 443.6), on the right border at nearly the same height.

A second example: an objective behind the camera whose mirrored projection is (400, 300). Today the marker stays wherever it last was, or at (0, 0). With the option on, the offset (-560, -240) is negated to (560, 240). The scale is min(1.657, 2.117) ≈ 1.657. The screen point is about (1888, 937.7), which is GUI (1888, 142.3), upper right. That is the correct side for an objective behind and to the right.

In DebugDraw the existing test is kept inside an else branch, and the comment about the mirrored position and the zero start now belongs to that default mode only. The new branch calls GetEdgePosition every frame, so _targetPosition never goes stale in pinned mode. The early return during cinematics, the green colour set before the isVisualizate check, and the DrawElement and GUI.Label calls all stay as they are. The pinned position then flows into them unchanged. The label is still offset by -25 and +18 from the marker and is 100 wide. With a small margin near the right or bottom border it can therefore be partly clipped. Designers who care can raise edgeMargin, and I do not want to change the label layout for the default mode.

The header comment describes what OnGUI draws, so it has to mention the new mode. The comment inside DebugDraw about the behind-camera case also becomes conditional, and I am rewording it so it stays true. No public member is renamed. The subclasses that override MissionUpdate and GetObjectiveLocation, and that call GetActor and SetCompleted, do not touch any of this, so they compile and behave as before.

A test should pin down both modes. With clampToScreenEdge false, the drawn position must equal the raw projection, including off-screen values. With it true, an objective placed behind a camera must come out on the inset border on the correct side. An objective inside the view must come out at its exact projected position. An off-screen one must lie on the inset rectangle and keep its direction from the centre. The existing Objective<T> helper in the mission tests can build the objective, but the checks need a main camera and a known screen size. They probably belong in a play-mode test rather than an edit-mode one.

@@ -1,7 +1,9 @@
 /*
  * Base component for a mission objective. While it is flagged active and not completed, Update
  * calls the overridable MissionUpdate each frame, and subclasses use it to call SetCompleted.
- * OnGUI draws a screen marker with the objective name. SetActive(true) announces the name, sends
+ * OnGUI draws a screen marker with the objective name; with clampToScreenEdge set, the marker is
+ * kept on the screen border, on the side the objective lies, while it is off screen or behind
+ * the camera. SetActive(true) announces the name, sends
  * "Activate" to each non-null ActivateActors entry and starts the named cinematic when one is set.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 	public float delayTimer = 3;
 	
 	public bool isVisualizate = true;
+	
+	// When set, the marker stays visible at the screen border while the objective is off
+	// screen or behind the camera, instead of leaving the screen or freezing in place.
+	public bool clampToScreenEdge = false;
+	
+	// Distance in pixels between a pinned marker and the screen border.
+	public float edgeMargin = 32;
 	
 	//Default update function checks if objectives are complete
 	public virtual void MissionUpdate() { }
@@ -114,17 +123,62 @@
 		
 		if (ob != null){
 			
-			// A point behind the camera would project to a mirrored screen position, so the last
-			// in-front position is kept instead; it is zero until the first update. Screen y is
-			// flipped because GUI coordinates start at the top.
-			if (Camera.main.transform.InverseTransformPoint(ob.transform.position).z > 0) { // We are in front of camera
-				Vector3 pos = Camera.main.WorldToScreenPoint(ob.transform.position);   // Calculate drawning pos
-				_targetPosition = new Vector2(pos.x, Screen.height - pos.y);
+			if (clampToScreenEdge){
+				// Pinned mode: the marker follows the objective every frame and is pushed
+				// inside the screen border whenever the objective is off screen or behind.
+				_targetPosition = GetEdgePosition(ob.transform.position);
+			} else {
+				// Default mode: a point behind the camera would project to a mirrored screen
+				// position, so the last in-front position is kept instead; it is zero until the
+				// first update. Screen y is flipped because GUI coordinates start at the top.
+				if (Camera.main.transform.InverseTransformPoint(ob.transform.position).z > 0) { // We are in front of camera
+					Vector3 pos = Camera.main.WorldToScreenPoint(ob.transform.position);   // Calculate drawning pos
+					_targetPosition = new Vector2(pos.x, Screen.height - pos.y);
+				}
 			}
 			
 			BB_GUI.instance.DrawElement(DebugDrawTexture, (int)_targetPosition.x, (int)_targetPosition.y, 1);
 			GUI.Label(new Rect(_targetPosition.x-25, _targetPosition.y+18, 100, 30), ObjectiveName);
 		}
+	}
+	
+	// Returns the GUI position of the marker kept inside the screen border by edgeMargin pixels.
+	// A point behind the camera projects mirrored through the screen centre, so its direction is
+	// turned back and the marker always goes to the border on the side the objective lies.
+	private Vector2 GetEdgePosition(Vector3 worldPosition){
+		Vector3 pos = Camera.main.WorldToScreenPoint(worldPosition);
+		Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 dir = new Vector2(pos.x, pos.y) - center;
+		bool behind = pos.z <= 0;
+		
+		if (behind){
+			dir = -dir;
+		}
+		
+		float margin = Mathf.Max(0, edgeMargin);
+		float halfWidth = center.x - margin;
+		float halfHeight = center.y - margin;
+		
+		// The margin leaves no room on this screen, so the centre is the only safe place.
+		if (halfWidth <= 0 || halfHeight <= 0){
+			return center;
+		}
+		
+		// On the camera plane or straight ahead/behind there is no usable direction; point down.
+		if (float.IsNaN(dir.x) || float.IsNaN(dir.y) || float.IsInfinity(dir.x) || float.IsInfinity(dir.y) || dir.sqrMagnitude < 0.0001f){
+			dir = new Vector2(0, -1);
+		}
+		
+		float scale = Mathf.Min(halfWidth / Mathf.Abs(dir.x), halfHeight / Mathf.Abs(dir.y));
+		
+		// In front and inside the border the marker stays on the objective itself; otherwise it
+		// is moved along the same direction until it touches the border.
+		if (!behind && scale >= 1){
+			scale = 1;
+		}
+		
+		Vector2 screen = center + dir * scale;
+		return new Vector2(screen.x, Screen.height - screen.y);
 	}
 	
 	public void Free(){
